The order tray cannot tell which decisions are open on a platform order until the cashier has tried one. Rejecting with an empty reason is refused whether or not the order can still be rejected, so a screen cannot know beforehand if it is worth asking for a reason. The tray should be able to learn, for any order, whether accepting, rejecting and cancelling are possible, why not, and whether a reason must be typed. These answers must always agree with the transitions, whose results stay as they are, except that the misspelt "canceldal" is corrected to "cancélala".

The rules for deciding on an order exist today only inside the transitions. Aceptar, Rechazar and CancelarPorRestaurante each check the current state and some facts, and then return either a new state or a refusal with a text. That suits the moment when the cashier has already decided, but it gives a screen nothing to consult before that moment.

Aceptar is the mild case, because it takes no free text. Calling it with the state, the cancellation flag and the plan flag is already a harmless question, and the tray form does call it with exactly those values. The other two decisions take a motivo, and that is where the trouble lies.

Rechazar refuses first when the order is not Recibida and then when motivo is blank. Suppose a screen wants to know whether the reject button makes sense and has no reason yet. Rechazar(Recibida, "") gives a refusal with "Indica el motivo: la plataforma lo muestra al cliente.", and Rechazar(Aceptada, "") gives a refusal with whatever YaNoEspera says about that state. Both are refusals, and only the wording separates "type something" from "too late". Comparing wording is not something I want a form to do.

A caller could pass an invented reason such as "x" to get past the blank check. That works by accident, and it puts a fake reason one careless line away from the text meant for the customer. Copying the state checks into the form is the other way out, and then the rules live twice and drift apart the first time one of them changes.

So the question belongs next to the transitions, and the transitions must use the same answer. I pull the conditions that do not depend on motivo into private predicates that return a bool and hand back the explanation through an out parameter. The transitions call them first, and a new public query, Acciones, calls the same ones. Agreement then follows from the structure and needs no discipline to maintain.

For the shape of the answer I considered a list of actions with an enum, and I prefer an object with one property per decision. A screen has three fixed buttons, and acciones.Rechazar.Disponible reads directly, whereas a list forces every caller to search for an entry that is always there. Each decision carries Disponible, PideMotivo and Impedimento. I write them as plain sealed classes with read-only properties and internal constructors, since only the rules should produce them and nothing here needs value equality.

Accepting keeps its three refusals in the same order: not waiting any more, cancelled by the platform, plan no longer valid. The order matters because the first one that applies supplies the text. With Recibida, the platform flag true and the plan flag false, the present code says "La plataforma ya canceló esta orden: no se puede aceptar.", and PuedeAceptar says the same, since it tests the cancellation before the plan.

Rejecting depends only on the state, because Rechazar does not receive the platform flag. It is tempting to have the query also refuse rejection when the platform has cancelled, but then the query would deny something the transition allows. I keep them equal: a Recibida order can be rejected, whatever the flag. If that rule should change one day, it has to change in the transition first.

Cancelling needs an accepted order whose ticket has not been charged. CancelarPorRestaurante checks the state first and the charge second, and only afterwards looks at the platform flag. When the platform cancelled first, it closes the order without consulting motivo at all, so the query must not ask for a reason in that case. PideMotivo for cancelling is therefore the opposite of canceladaPorPlataforma. It is also forced to false whenever the action is unavailable, so no screen opens a reason box for a decision that will be refused anyway.

Take an accepted order with an uncharged ticket and no platform cancellation. Today the only question available for cancelling is the transition itself, which wants a reason. With Acciones(Aceptada, false, true, false), Cancelar comes back with Disponible true, PideMotivo true and an empty Impedimento, while Aceptar and Rechazar come back unavailable with the YaNoEspera text. With comandaCobrada true instead, Cancelar becomes unavailable, PideMotivo is false, and Impedimento is the text about the charged ticket.

That last text currently reads "canceldal desde el punto de venta", a plain typo. It is about to become something a screen may show permanently beside a disabled button, so I correct it to "cancélala" while it moves into PuedeCancelar. It is the only message that changes. Nobody should be matching on it, though it is still worth searching the tests for the old spelling.

MarcarCancelada shares its first check with CancelarPorRestaurante, including the special sentence for an order that is still Recibida, "Esta orden todavía no se acepta.". Once EstaAceptada owns that sentence for the query, leaving a second copy here would bring back the duplication I am removing. So it goes through the same predicate, and its two later checks keep their own texts because no button depends on them. The service calls to MarcarCancelada, Rechazar, Aceptar and CancelarPorRestaurante keep their signatures and compile as before.

The query covers what the cashier decides and nothing else. It does not look at the clock, because none of these three transitions does either: an order whose minutes have run out but which is still Recibida is reported as acceptable, just as Aceptar would accept it. Hiding that only in the query would make the two disagree. The documentation of Acciones says this, so that nobody takes availability for a promise about time.

Tests should pin the agreement more than the individual texts. For every EstadoBandeja value and every combination of the three flags, Aceptar.Disponible must match the outcome of the Aceptar transition, and Rechazar and Cancelar must match their transitions when given a real reason. Where an action is unavailable, Impedimento must equal the refusal's text. Two further cases deserve a test of their own: when the action is available, a blank reason is refused exactly when PideMotivo is true, and a platform cancellation on an accepted, uncharged order gives Cancelar available without asking for a reason.

@@ -1,7 +1,49 @@
 namespace IxriZo.Core.Plataformas;
 
+/// <summary>Si la caja puede tomar una decisión sobre una orden y, si no puede, por qué.</summary>
+public sealed class DisponibilidadAccion
+{
+    internal DisponibilidadAccion(bool disponible, bool pideMotivo, string impedimento)
+    {
+        Disponible = disponible;
+        PideMotivo = disponible && pideMotivo;
+        Impedimento = impedimento;
+    }
+
+    /// <summary>Si la decisión se puede ofrecer.</summary>
+    public bool Disponible { get; }
+
+    /// <summary>Si al tomarla hay que escribir un motivo. Nunca cuando no está disponible.</summary>
+    public bool PideMotivo { get; }
+
+    /// <summary>El mismo texto con que la transición se negaría; vacío si está disponible.</summary>
+    public string Impedimento { get; }
+}
+
+/// <summary>Las decisiones de la caja sobre una orden de la bandeja, cada una con su disponibilidad.</summary>
+public sealed class AccionesOrden
+{
+    internal AccionesOrden(
+        DisponibilidadAccion aceptar, DisponibilidadAccion rechazar, DisponibilidadAccion cancelar)
+    {
+        Aceptar = aceptar;
+        Rechazar = rechazar;
+        Cancelar = cancelar;
+    }
+
+    /// <summary>Aceptar una orden que espera.</summary>
+    public DisponibilidadAccion Aceptar { get; }
+
+    /// <summary>Rechazar una orden que espera.</summary>
+    public DisponibilidadAccion Rechazar { get; }
+
+    /// <summary>Cancelar desde el restaurante una orden ya aceptada.</summary>
+    public DisponibilidadAccion Cancelar { get; }
+}
+
 /// <summary>
-/// Las transiciones de estado de una orden de plataforma en la bandeja y los avisos
+/// Las transiciones de estado de una orden de plataforma en la bandeja, las decisiones
+/// que la caja puede tomar sobre ella y los avisos
 /// de estado que faltan por mandar a Deliverect.
 /// </summary>
 /// <remarks>
@@ -23,14 +65,8 @@
     /// </summary>
     public static Transicion Aceptar(EstadoBandeja actual, bool canceladaPorPlataforma, bool planAceptable)
     {
-        if (actual != EstadoBandeja.Recibida)
-            return No(actual, YaNoEspera(actual));
-
-        if (canceladaPorPlataforma)
-            return No(actual, "La plataforma ya canceló esta orden: no se puede aceptar.");
-
-        if (!planAceptable)
-            return No(actual, "El plan de entrega ya venció: la plataforma no avala prometer la orden.");
+        if (!PuedeAceptar(actual, canceladaPorPlataforma, planAceptable, out var impedimento))
+            return No(actual, impedimento);
 
         return new Transicion(true, EstadoBandeja.Aceptada, "Orden aceptada.");
     }
@@ -41,8 +77,8 @@
     /// </summary>
     public static Transicion Rechazar(EstadoBandeja actual, string motivo)
     {
-        if (actual != EstadoBandeja.Recibida)
-            return No(actual, YaNoEspera(actual));
+        if (!EstaEsperando(actual, out var impedimento))
+            return No(actual, impedimento);
 
         if (string.IsNullOrWhiteSpace(motivo))
             return No(actual, "Indica el motivo: la plataforma lo muestra al cliente.");
@@ -123,8 +159,8 @@
     public static Transicion MarcarCancelada(
         EstadoBandeja actual, bool canceladaPorPlataforma, bool comandaCancelada)
     {
-        if (actual != EstadoBandeja.Aceptada)
-            return No(actual, actual == EstadoBandeja.Recibida ? "Esta orden todavía no se acepta." : YaNoEspera(actual));
+        if (!EstaAceptada(actual, out var impedimento))
+            return No(actual, impedimento);
 
         if (!canceladaPorPlataforma)
             return No(actual, "Las órdenes en curso solo se cancelan si la plataforma canceló desde la suya.");
@@ -146,11 +182,8 @@
     public static Transicion CancelarPorRestaurante(
         EstadoBandeja actual, bool canceladaPorPlataforma, bool comandaCobrada, string motivo)
     {
-        if (actual != EstadoBandeja.Aceptada)
-            return No(actual, actual == EstadoBandeja.Recibida ? "Esta orden todavía no se acepta." : YaNoEspera(actual));
-
-        if (comandaCobrada)
-            return No(actual, "La comanda ya se cobró: canceldal desde el punto de venta, no desde aquí.");
+        if (!PuedeCancelar(actual, comandaCobrada, out var impedimento))
+            return No(actual, impedimento);
 
         if (canceladaPorPlataforma)
             return new Transicion(true, EstadoBandeja.Cancelada, "Cancelación de la plataforma atendida en la caja.");
@@ -159,6 +192,29 @@
             return No(actual, "Indica el motivo: la plataforma lo muestra al cliente.");
 
         return new Transicion(true, EstadoBandeja.Cancelada, "Cancelada por el restaurante: " + motivo.Trim());
+    }
+
+    /// <summary>
+    /// Qué puede decidir la caja sobre una orden, antes de pedirle un motivo a nadie.
+    /// Responde con las mismas reglas que <see cref="Aceptar"/>, <see cref="Rechazar"/>
+    /// y <see cref="CancelarPorRestaurante"/>.
+    /// </summary>
+    /// <remarks>
+    /// No mira el reloj: una orden a la que ya se le acabaron los minutos sigue
+    /// disponible mientras nadie la haya vencido, igual que en las transiciones.
+    /// </remarks>
+    public static AccionesOrden Acciones(
+        EstadoBandeja estado, bool canceladaPorPlataforma, bool planAceptable, bool comandaCobrada)
+    {
+        var aceptar = PuedeAceptar(estado, canceladaPorPlataforma, planAceptable, out var noAceptar);
+        var rechazar = EstaEsperando(estado, out var noRechazar);
+        var cancelar = PuedeCancelar(estado, comandaCobrada, out var noCancelar);
+
+        // Si la plataforma canceló primero, la comanda se cierra por ella y no hay motivo que pedir.
+        return new AccionesOrden(
+            new DisponibilidadAccion(aceptar, false, noAceptar),
+            new DisponibilidadAccion(rechazar, true, noRechazar),
+            new DisponibilidadAccion(cancelar, !canceladaPorPlataforma, noCancelar));
     }
 
     /// <summary>Los minutos de vencimiento en uso: los configurados, o los de omisión si quedó un valor inservible.</summary>
@@ -224,6 +280,59 @@
 
     private static Transicion No(EstadoBandeja actual, string motivo) => new(false, actual, motivo);
 
+    private static bool EstaEsperando(EstadoBandeja actual, out string impedimento)
+    {
+        var esperando = actual == EstadoBandeja.Recibida;
+        impedimento = esperando ? string.Empty : YaNoEspera(actual);
+        return esperando;
+    }
+
+    private static bool EstaAceptada(EstadoBandeja actual, out string impedimento)
+    {
+        impedimento = actual switch
+        {
+            EstadoBandeja.Aceptada => string.Empty,
+            EstadoBandeja.Recibida => "Esta orden todavía no se acepta.",
+            _ => YaNoEspera(actual),
+        };
+        return actual == EstadoBandeja.Aceptada;
+    }
+
+    private static bool PuedeAceptar(
+        EstadoBandeja actual, bool canceladaPorPlataforma, bool planAceptable, out string impedimento)
+    {
+        if (!EstaEsperando(actual, out impedimento))
+            return false;
+
+        if (canceladaPorPlataforma)
+        {
+            impedimento = "La plataforma ya canceló esta orden: no se puede aceptar.";
+            return false;
+        }
+
+        if (!planAceptable)
+        {
+            impedimento = "El plan de entrega ya venció: la plataforma no avala prometer la orden.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool PuedeCancelar(EstadoBandeja actual, bool comandaCobrada, out string impedimento)
+    {
+        if (!EstaAceptada(actual, out impedimento))
+            return false;
+
+        if (comandaCobrada)
+        {
+            impedimento = "La comanda ya se cobró: cancélala desde el punto de venta, no desde aquí.";
+            return false;
+        }
+
+        return true;
+    }
+
     private static string YaNoEspera(EstadoBandeja estado) => estado switch
     {
         EstadoBandeja.Aceptada => "Esta orden ya se aceptó.",
